The formatter tests only ever round-trip the ISerializable `Stamp` with its label left null. A string that goes through its own constructor could be lost or mangled without any test noticing. Both formatters should show that a set label, including non-ASCII text, comes back exactly.

`Stamp` is the one type here that writes itself through `GetObjectData` and reads itself back through its protected constructor. It stores `label` with an explicit `typeof(string)`, and `GetString` reads it back. The big round trip probably builds its `Stamp` with only `ticks`, so what gets checked is that a null label stays null. Nothing checks that a real string survives that path. In a custom-serialized member, a string is exactly where a formatter could write the wrong entry or drop non-ASCII characters.

Adding a label to the `Save` graph in the existing round trip would be the obvious place, but it would replace the null-label check, and that check guards the explicit-type `AddValue`. Dropping or loosening checks is not acceptable. So I keep that case and add a separate theory that serializes a lone `Stamp` as the root object. It uses `Make(game)` for writing and a fresh `Make(game)` for reading, the same way the existing round trip does, so nothing cached by the writer helps the reader. The binder resolves nested names in this assembly, so a root `Stamp` should bind just as `Save` does.

The cases are `game` crossed with two labels. "dawn" is plain ASCII. "Kät" matches the player name already used elsewhere and catches a formatter that writes strings one byte per char. `ticks` is -42L, so a sign or width slip in `GetInt64` would also show up. One `Assert.Equal` over an object array compares both fields, in the same style as the other tests. The header comment describing what the nested types cover gets a short mention that `Stamp` is read back both with and without its label.

Today, a `Stamp` with ticks -42 and label "Kät" is never serialized by any test. With the new theory, each formatter must hand back a `Stamp` whose `ticks` is -42 and whose `label` is "Kät". The same holds for "dawn". If a formatter returned null or "K?t", the assertion would fail on that parameter row alone.

@@ -3,7 +3,8 @@
  * Welderix.Util.BinaryFormatter, chosen by Make from a flag. The nested types cover what they
  * carry: primitives, an enum, a struct, one object referenced twice, arrays with null items,
  * generic collections, a derived object in a base-typed field, a nullable, an ISerializable type
- * with its own constructor, a deserialization callback and a surrogate. Each formatter gets a
+ * with its own constructor, read back with and without its label, a deserialization callback and
+ * a surrogate. Each formatter gets a
  * binder that resolves names only in this assembly; without a binder, or on an empty stream,
  * reading must throw SerializationException.
  */
@@ -150,6 +151,22 @@
 	}
 
 	[Theory]
+	[InlineData(false, "dawn")]
+	[InlineData(true, "dawn")]
+	[InlineData(false, "Kät")]
+	[InlineData(true, "Kät")]
+	public void Serialize_StampWithLabel_KeepsTheLabel(bool game, string label)
+	{
+		// The round trip above only carries a null label; a set one must come back as written.
+		Stamp stamp = new Stamp { ticks = -42L, label = label };
+		MemoryStream stream = new MemoryStream();
+		Make(game).Serialize(stream, stamp);
+		Stamp back = (Stamp)Make(game).Deserialize(new MemoryStream(stream.ToArray()));
+
+		Assert.Equal(new object[] { -42L, label }, new object[] { back.ticks, back.label });
+	}
+
+	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
 	public void Deserialize_TypeThatNoBinderAllows_IsRefused(bool game)
